When the hero goes to the PierSetUp or Mercenaries screen and then moves on, the next move is told it starts from that screen instead of from Pier. Building the manager right after either screen already treats the hero as being at the Pier, so the same menu history gives two different starting points. Any move that follows PierSetUp or Mercenaries should start from Pier, just as it already does after the return-from-battle state. Where the hero is sent on entering those screens, and every other location, must stay as it is.

SetNewLocation has two jobs. It hands the HeroManager a from-location and a to-location, and then it records in previousLocation where the hero now is, so the next call has a from-location. The recorded value is simply newlocation, with one exception: PierAfterReturnFromBattle_UsedForSettingHeroLocationOnly is turned into Pier. Every other state is kept exactly as it came in, whether or not it is a place of its own.

The constructor shows that two more states are not places of their own. When lastmenustate is PierSetUp or Mercenaries, it forces previousLocation to Pier before moving, and its comment says this is so that the HeroManager sees a Pier-to-Pier transition. So the class already considers a hero coming from those screens to be at the Pier, but it only acts on that while it is being built. The ordinary path through SetNewLocation never learned the same rule.

Take a call with Mercenaries followed by one with TownHub. Under the present lines the first call stores Mercenaries, and the second hands the HeroManager the pair Mercenaries and TownHub. If the manager is built while lastmenustate is Mercenaries, the hero is put at the Pier, and a following TownHub move has Pier as its from-location. With the new lines the first call stores Pier, so the second passes Pier and TownHub, and both routes agree. What the HeroManager does with a from-location of Mercenaries still has to be checked; probably it has no walking path meant for it, since the constructor takes care to avoid it.

A second example is PierSetUp followed by Pier, which is what backing out of the set-up screen probably looks like. Today that is passed on as PierSetUp to Pier. Afterwards it becomes Pier to Pier, which is the very transition the constructor already asks for, so I am not introducing a pair the HeroManager has never been given. For the return-from-battle state nothing moves: it is stored as Pier before and after.

I only want to translate the value that is stored, not the one that is passed as the destination. The return-from-battle state exists precisely so that the HeroManager can tell it from Pier when it positions the hero, and the same may hold for PierSetUp and Mercenaries. Menu code passes the current menu state straight into SetNewLocation, so collapsing the destination as well could change where the hero ends up on entering a screen. Keeping the destination raw confines the difference to the move that comes after.

The smallest fix would be to add two more comparisons to the existing if. That would leave the pair PierSetUp and Mercenaries spelled out in two places, which is how the two paths came to differ. I prefer one private check for the two pier screens, used by the constructor, and one private translation from a menu state to the place the hero stands, used when storing. The translation builds on the check and adds the return-from-battle state. The constructor must not use the wider rule: its condition covers exactly two states today, and widening it would alter when the hero is snapped into place.

previousLocation is also assigned from outside, by the boat yard and recruitment characters, with CampFire and Options. Neither is a pier screen, so I see no need to translate again when reading the field. The places that compare it look for CampFire and TownHub, and since only PierSetUp and Mercenaries now turn into Pier, those comparisons give the same answers. It is still worth saying in the field's summary that outside writers should store a place and not a pier screen, because the translation happens only in SetNewLocation.

Two comments have to follow. The header says the field holds the menu state the hero last moved to, which was already loose for the battle state and becomes wrong for two more. The field's summary names RecruitGuy as the only other writer, so I bring it up to date while describing what the field may hold.

A test should pin down that previousLocation is Pier after SetNewLocation with PierSetUp, with Mercenaries and with the return-from-battle state, and that CampFire, TownHub and Options are stored unchanged. It should also check that the HeroManager still receives the untranslated destination, and that construction after PierSetUp or Mercenaries leaves the hero at the Pier while construction after any other state does not take that branch.

@@ -1,6 +1,8 @@
 /*
- * Owns the HeroManager and keeps, in the static previousLocation, the MenuState the hero last
- * moved to. Construction always places the hero at CampFire first. It then jumps straight to the
+ * Owns the HeroManager and keeps, in the static previousLocation, the place the hero last moved
+ * to. Menu states that happen at the pier without being Pier itself (PierSetUp, Mercenaries and
+ * PierAfterReturnFromBattle_UsedForSettingHeroLocationOnly) are kept there as Pier.
+ * Construction always places the hero at CampFire first. It then jumps straight to the
  * Pier when the last menu state was PierSetUp or Mercenaries. Update and draw calls are passed
  * straight through to the HeroManager.
  */
@@ -16,8 +18,11 @@
     {
         public CharacterManager.Hero.HeroManager heromanager;
         /// <summary>
-        /// This static is also written by RecruitGuy. SetNewLocation reads it as the from-location
-        /// before overwriting it.
+        /// The place the hero stands at, or is walking to. SetNewLocation reads it as the
+        /// from-location before overwriting it, and never stores a pier screen such as PierSetUp
+        /// or Mercenaries in it, only Pier.
+        /// This static is also written by RecruitGuy and BoatYardGuy. Writers outside this class
+        /// must store a real place too, because the value is not translated when it is read.
         /// </summary>
         internal static MenuState previousLocation;
         public WorldCharacterManager(Player player)
@@ -29,7 +34,7 @@
             SetNewLocation(MenuState.CampFire, player);
 
             // special for after battle
-            if (FendeMex.TownMenu.menuStateManager.lastmenustate == MenuState.PierSetUp || FendeMex.TownMenu.menuStateManager.lastmenustate == MenuState.Mercenaries)
+            if (IsPierScreen(FendeMex.TownMenu.menuStateManager.lastmenustate))
             {
                 // Forces previousLocation to Pier before the move, so HeroManager sees a
                 // Pier-to-Pier transition. Copying TargetLocation into vLocation then snaps the
@@ -46,14 +51,9 @@
         {
             heromanager.SetNewLocation(previousLocation, newlocation, player);
 
-            previousLocation = newlocation;
-
-            // The PierAfterReturnFromBattle state only positions the hero; it is stored as Pier so
-            // that the next move starts from Pier.
-            if (previousLocation == MenuState.PierAfterReturnFromBattle_UsedForSettingHeroLocationOnly)
-            {
-                previousLocation = MenuState.Pier;
-            }
+            // HeroManager gets the exact menu state as destination, but only the place is
+            // remembered, so that the next move after any of the pier states starts from Pier.
+            previousLocation = GetStandingLocation(newlocation);
         }//public void SetNewLocation(MenuState newlocation, Player player)
 
         public void UpdateWorldCharacterManager(float DeltaTime, Player player)
@@ -69,6 +69,28 @@
 
         }// public void DrawWorldCharacterManager(SpriteBatch pointspritebatch)
 
+        /// <summary>
+        /// True for the menu screens during which the hero is at the pier, other than Pier itself.
+        /// </summary>
+        private static bool IsPierScreen(MenuState state)
+        {
+            return state == MenuState.PierSetUp || state == MenuState.Mercenaries;
+        }//private static bool IsPierScreen(MenuState state)
+
+        /// <summary>
+        /// Translates a menu state into the place the hero stands at once he has moved there.
+        /// PierAfterReturnFromBattle only positions the hero, so it counts as Pier as well.
+        /// </summary>
+        private static MenuState GetStandingLocation(MenuState state)
+        {
+            if (IsPierScreen(state) || state == MenuState.PierAfterReturnFromBattle_UsedForSettingHeroLocationOnly)
+            {
+                return MenuState.Pier;
+            }
+
+            return state;
+        }//private static MenuState GetStandingLocation(MenuState state)
+
 
 
     }//class WorldCharacterManager
